The number labels in StringUtils go wrong outside small positive values. Shortening stops at "M", so 2147483647 reads "2147.4M" and an eleven-digit value is labelled "M" although it is in the billions. A minus sign is treated as a digit: "-150" becomes "-.1k" and "-123" becomes "-,123". Billions should read with a "B". Negative numbers should match their positive counterparts with the sign in front, including for the minimum length and the rounding limit. Numbers too short to be shortened should get every thousands comma. Positive labels below a billion should otherwise stay unchanged.

The shortening code works on the text of a number and derives everything from its length. It divides the length by 3.5 and floors the result to get the number of three-digit groups to strip, keeps the characters in front, perhaps adds one decimal, and ends with "k" for one group and "M" for anything else. That holds for positive numbers of up to nine digits. Outside that range two assumptions fail: that every character is a digit, and that there are never more than two groups.

The division is the first cause. Ten characters divided by 3.5 is about 2.86, which floors to 2, so 2147483647 keeps four digits in front and reads "2147.4M". Eleven characters give about 3.14, so three groups are stripped, yet the suffix choice only knows "k" and "M". The text "12345678901" therefore becomes "12.3M", which is too small by a factor of a thousand. The first label is clumsy, but the second is plainly false.

The sign is the second cause. "-150" has four characters, reaches the default minimum length of 4, loses one group and keeps only the minus, giving "-.1k". "-123456" has seven characters and is taken for a number in the millions, giving "-.1M". The comma loop has the same flaw: for "-123" it sees four characters, decides a comma belongs three from the end, and produces "-,123". Longer negatives such as "-1500" happen to come out right as "-1.5k", which makes the fault easy to miss.

I want the digit count to be the basis for every decision, with the sign carried along as a prefix. A small private helper says whether the text starts with a minus, and both formatters use it. Formatting the absolute value and putting the sign back afterwards would also work for the integer entry point, but the public methods take strings too, so the fix has to live where the text is handled. The helper accepts null and empty text, because the comma formatter currently turns null into an empty string and I see no reason to make it throw.

For the group count I use the digit count minus one, divided by three in integer arithmetic. This always leaves one to three digits in front and agrees with the old formula for one to nine digits: four to six give one group, seven to nine give two. Ten digits now give three, so 2147483647 becomes "2.1B" and "12345678901" becomes "12.3B". Lowering the 3.5 divisor or special-casing ten digits would only move the place where the approximation breaks.

The suffixes go into a short array indexed by the group count, and the count is capped at the last entry. Past the billions the label keeps "B" and lets the front part grow, so "1234567890123" reads "1234.5B". That is long but true, whereas running off the array would throw and repeating a suffix would bring back the very error I am removing. I stop at "B" because an int cannot reach beyond it; only the string methods can receive more.

The rounding limit needs care once a third group exists. The integer method passes a separator of 2 to suppress the decimal, which suffices only while two is the highest group count. Left alone, 2147483647 with a limit of 1000 would change from "2147M" to "2.1B" and regain a decimal the limit is meant to drop. Tying the separator to the highest group count gives "2B" and keeps 1500 at "1k". A string caller that passes 2 explicitly will get a decimal on billions, which follows from the meaning of that parameter.

The same comparison ignores negatives, since -1500 is never above a positive limit and so reads "-1.5k" while 1500 reads "1k". I compare the magnitude instead, which gives "-1k". The value is widened to long before the absolute value is taken, because int.MinValue has no positive int counterpart and Math.Abs on it would throw. The rolling value binding already passes absolute values, so ordinary amounts there see no difference from this part.

The branch for values below the minimum length inserts a single comma, so a seven-digit number with a minimum of 8 reads "1234,567". The comma formatter in this class already does the job properly, so I hand over to it and get "1,234,567". For up to six digits the outcome is the same as now, including the untouched result for three digits or fewer. The minimum itself now counts digits: with a minimum of 5, "-1234" reads "-1,234" rather than "-1.2k", just as "1234" reads "1,234".

In the comma loop, leaving the sign out of the length bound is enough. Insert positions are measured from the end, so they need no correction. "-1234567" gets its first comma before the last three digits and its second after the 1, giving "-1,234,567", and "-123" stops before any insertion. The variable holding the length of the kept part now includes the sign, so I rename it; calling it a digit count would invite the same mistake again.

Tests should pin the boundaries: "999999" as "999.9k", "1000000" as "1M", "999999999" as "999.9M" and "1000000000" as "1B". For negatives, "-150" stays as it is, "-1000" gives "-1k" and "-123456" gives "-123.4k". The integer method deserves int.MinValue, which should read "-2.1B" without a limit and "-2B" with a limit of 1000. A few everyday positives such as "1299" giving "1.2k" would guard what screens already show. One thing still to be checked is that the target cultures write negatives with a plain hyphen, which is probably so.

@@ -1,6 +1,7 @@
 /*
- * String helpers for a comparison-aware Contains, shortened k/M number labels, comma grouping and
- * byte-size labels. The formatters share one static StringBuilder, so each call empties it first.
+ * String helpers for a comparison-aware Contains, shortened k/M/B number labels, comma grouping
+ * and byte-size labels. The number labels accept a leading minus sign, which never counts as a
+ * digit. The formatters share one static StringBuilder, so each call empties it first.
  */
 using System;
 using System.Text;
@@ -10,6 +11,10 @@
 {
     public static class StringUtils
     {
+        // Suffixes by the number of three-digit groups stripped. Numbers beyond the last one keep
+        // it and show more leading digits: "1234567890123" gives "1234.5B".
+        private static readonly string[] _unitSuffixes = { "", "k", "M", "B" };
+
         private static StringBuilder _stringBuilder = new StringBuilder();
 
         public static bool Contains(this string text, string value, StringComparison stringComparison)
@@ -19,42 +24,54 @@
 
         public static string ToUnitPresentation(int value, int minLength, int maxNumberBeforeRound)
         {
-            // Above maxNumberBeforeRound, minSeparator 2 drops the decimal. Example: 1500 with a
-            // limit of 1000 and minLength 4 gives "1k" instead of "1.5k".
-            int minSeparator = maxNumberBeforeRound > 0 && value > maxNumberBeforeRound ? 2 : 0;
+            // The limit applies to the size of the number, whatever its sign. The cast to long is
+            // there because int.MinValue has no positive int counterpart.
+            long magnitude = Math.Abs((long)value);
+
+            // Above maxNumberBeforeRound, minSeparator is the highest group count, which drops the
+            // decimal for every suffix. Example: 1500 with a limit of 1000 and minLength 4 gives
+            // "1k" instead of "1.5k", and -1500 gives "-1k".
+            bool dropDecimal = maxNumberBeforeRound > 0 && magnitude > maxNumberBeforeRound;
+            int minSeparator = dropDecimal ? _unitSuffixes.Length - 1 : 0;
 
             return ToUnitPresentation(value.ToString(), minLength, minSeparator);
         }
 
         public static string ToUnitPresentation(this string value, int minLength = 4, int minSeparator = 0)
         {
-            // Values shorter than minLength only get a thousands comma; with minLength 5, "1234"
-            // becomes "1,234".
-            if (value.Length < minLength)
+            int digitCount = value.Length - GetSignLength(value);
+
+            // Values with fewer digits than minLength only get thousands commas; with minLength 5,
+            // "1234" becomes "1,234" and "-1234" becomes "-1,234".
+            if (digitCount < minLength)
             {
-                return value.Length > 3 ? value.Insert(value.Length - 3, ",") : value;
+                return ToUnitPresentationCommaOnly(value);
             }
 
-            // The number of three-digit groups stripped: 1 gives "k", 2 gives "M".
-            int groups = Mathf.FloorToInt(value.Length / 3.5f);
-            int leadingDigits = value.Length - groups * 3;
+            // The number of three-digit groups stripped, which picks the suffix. At least one digit
+            // stays in front: "999999" has one group to strip and "1000000" has two.
+            int groups = Mathf.Min((digitCount - 1) / 3, _unitSuffixes.Length - 1);
+
+            // The length of the part kept in front, with the sign included.
+            int leadingLength = value.Length - groups * 3;
 
             if (groups == 0)
                 return value;
 
             _stringBuilder.Length = 0;
 
-            _stringBuilder.Append(value.Substring(0, leadingDigits));
+            _stringBuilder.Append(value.Substring(0, leadingLength));
 
             // The decimal is the next digit, cut off rather than rounded, and it is left out when
-            // zero: "1299" gives "1.2k", "1000" gives "1k", and "1234567" gives "1.2M".
-            if (groups > minSeparator && value[leadingDigits] != '0')
+            // zero: "1299" gives "1.2k", "1000" gives "1k", "-1234567" gives "-1.2M", and
+            // "1234567890" gives "1.2B".
+            if (groups > minSeparator && value[leadingLength] != '0')
             {
                 _stringBuilder.Append(".");
-                _stringBuilder.Append(value[leadingDigits]);
+                _stringBuilder.Append(value[leadingLength]);
             }
 
-            _stringBuilder.Append(groups == 1 ? "k" : "M");
+            _stringBuilder.Append(_unitSuffixes[groups]);
 
             return _stringBuilder.ToString();
         }
@@ -70,15 +87,23 @@
 
             _stringBuilder.Append(value);
 
+            int signLength = GetSignLength(value);
+
             // i counts characters from the end and steps by 4 to pass each group plus the comma
             // just added. Example: "1234567" gets commas at index 4, then index 1, giving
-            // "1,234,567".
-            for (var i = 3; i < _stringBuilder.Length; i += 4)
+            // "1,234,567". The sign is left out of the bound, so "-123" gets no comma after it.
+            for (var i = 3; i < _stringBuilder.Length - signLength; i += 4)
             {
                 _stringBuilder = _stringBuilder.Insert(_stringBuilder.Length - i, ",");
             }
 
             return _stringBuilder.ToString();
+        }
+
+        // 1 when the number text starts with a minus sign, otherwise 0, also for null or empty text.
+        private static int GetSignLength(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value[0] == '-' ? 1 : 0;
         }
 
         public static string GetParsedSize(int bytes)
